In the grouped budget table, a group's total appears only in its heading row, above everything that belongs to the group. In a long table the reader reaches the last position with nothing to mark where the group ends or what it adds up to. It should be possible to ask, group by group, for a closing row beneath the group's contents. That row reads "Razem" plus the group name in the topic column and repeats the heading's total in the value column, with other columns blank. A group with nothing under its heading gets no closing row. Tables that do not ask for it stay as they are.

AddRowsForGroup writes the group's own row first, through AddTableRow, and then either recurses into child groups or appends the position rows. Once the last position is appended the method is finished. The total therefore stands only at the top, and nothing in the output says that a group is complete. With chapters nested inside a division this is worse, because the next row may open another chapter or another division.

The natural place for a closing row is the end of AddRowsForGroup, after both the child branch and the position branch. All rows go to the one elementDoAdd in traversal order, so a row added there lands beneath everything the group has written, nested groups included. Because the method is recursive, a chapter closes before the division that contains it without any extra bookkeeping.

I make it a setting on the group itself, a boolean ShowClosingRow that starts out false. A parameter on AddRowsForGroup would force one answer on the whole tree, whereas a division may well want a closing row when its short chapters do not. The price is that the setting is not inherited: whoever builds the groups sets it on each one that should be closed. The controller creates its groups with an object initializer that gives the name and type, so existing construction compiles as before and the flag stays off there.

I do not want to call AddTableRow a second time for this. That would produce a copy of the heading, with the same topic text, and a reader could not tell an ending from a beginning. A separate private AddClosingRow is clearer. It goes through m_columnListDictionary and emits one cell per entry, so the row has as many cells as the group has columns. The "Topic" column receives "Razem " followed by GroupName, the "Value" column receives the amount, and every other cell is empty. Including the name matters when a chapter and its division close one directly after the other.

The amount has to read the same in both rows. At present the currency formatting and the replacement of ordinary and non-breaking spaces by "[]" sit inline, right after val is read from GetPositionSum. Copying those steps invites the two rows to drift apart, so I move them into a small FormatValue helper that both rows use. The operations and their order stay the same, so the heading text is not affected. The closing row also reads GetPositionSum, so it repeats the heading's figure and does not introduce a second way of summing.

That choice has a consequence for groups with children. I am not adding up the child groups; the closing figure is whatever GetPositionSum gives for the group itself. The controller adds each position to the division as well as to its chapter, so a division's own total is meaningful there. If some other code built a parent without positions of its own, the closing row would show the same figure as the heading, which is at least consistent.

Take a chapter named "80101" with two positions of 1000 and 234.5, under a culture that formats the sum as "1 234,50 zł" with non-breaking separators. Today the output is the heading row and two position rows, and then it stops. With the setting on, a fourth row follows, with "Razem 80101" in the topic cell and "1[]234,50[]zł" in the value cell. With the setting off there are still three rows. If that chapter is the last one in a division "801" that also asks for closing, "Razem 801" comes directly after "Razem 80101".

A group with no children and no positions writes only its heading. A closing row right beneath it would repeat the amount with nothing in between, so I leave it out. AddTableRow already returns the row it appended, and that gives a simple test: if the heading is still the last node of elementDoAdd once the branches are done, nothing was written below it. This avoids repeating the two list checks, and it follows what was really written. The heading element is new and has no parent when it is added, so LINQ to XML attaches that very object and the reference comparison is sound.

In the closing value cell I keep the right alignment, the "szerokosc" of 30 and the "wytluszczenie" wrapper, so the two totals look alike. The label is plain text. A column set without a "Topic" key yields a closing row with no label, and I accept that, because there is no other obvious column to put it in.

A test should pin down the row order for a division with two chapters, with the setting on for all groups, for the division only, and for none. It should check that the heading and closing amounts match, that the closing row has one cell per column, and that an empty group yields a single row even when closing is requested. Fixing the culture in the test is necessary, since the "C" format depends on it.

@@ -3,7 +3,8 @@
  * cells, one group at a time. Groups form a tree through PlaningDocumentGroups and ParentGroup,
  * and each group also holds its own positions. AddRowsForGroup walks that tree depth-first: it
  * writes the group's own summary row with AddTableRow, then recurses into child groups. Only leaf
- * groups have their positions written, through PlanningDocumentPosition.GetTableRow. All rows are
+ * groups have their positions written, through PlanningDocumentPosition.GetTableRow. A group with
+ * ShowClosingRow set repeats its total in a last row below its contents. All rows are
  * appended in that order to one caller-supplied parent element, so the final XML order matches the
  * traversal order.
  */
@@ -66,6 +67,12 @@
         public PlanningDocumentGroup ParentGroup { get; set; }
 
         /// <summary>
+        /// czy pod zawartoscia grupy dodac wiersz zamykajacy z jej suma (domyslnie nie);
+        /// ustawienie dotyczy tylko tej grupy, nie jej podgrup
+        /// </summary>
+        public bool ShowClosingRow { get; set; }
+
+        /// <summary>
         /// Positions that belong directly to this group. They are written only when the group has
         /// no child groups, and they are the only source of GetPositionSum.
         /// </summary>
@@ -134,15 +141,7 @@
                     // row is built, not taken from ValueSum.
                     decimal val = this.GetPositionSum;
 
-                    // Currency formatting depends on the current culture. Both ordinary spaces and
-                    // the non-breaking space (char 160) are turned into the literal "[]". For
-                    // example, under a culture that formats 1234.5 as "1 234,50 zł" with
-                    // non-breaking separators, the cell text becomes "1[]234,50[]zł".
-                    string tmp = string.Format("{0:C}", val);
-                    char ch = (Char)160;
-                    string sch = ch.ToString();
-                    tmp = tmp.Replace(" ", "[]");
-                    tmp = tmp.Replace(sch, "[]");
+                    string tmp = FormatValue(val);
                     
 
                     // The group total is right-aligned, gets a fixed "szerokosc" of 30, and is
@@ -172,6 +171,44 @@
             return element;
         }
 
+        /// <summary>
+        /// kwota w postaci tekstu komorki
+        /// </summary>
+        private static string FormatValue(decimal val)
+        {
+            // Currency formatting depends on the current culture. Both ordinary spaces and the
+            // non-breaking space (char 160) are turned into the literal "[]". For example, under
+            // a culture that formats 1234.5 as "1 234,50 zł" with non-breaking separators, the
+            // cell text becomes "1[]234,50[]zł".
+            string sch = ((Char)160).ToString();
+            return string.Format("{0:C}", val).Replace(" ", "[]").Replace(sch, "[]");
+        }
+
+        /// <summary>
+        /// dodanie wiersza zamykajacego grupe
+        /// </summary>
+        /// <param name="elementDoAdd">element do ktorego beda dodane</param>
+        private void AddClosingRow(System.Xml.Linq.XElement elementDoAdd)
+        {
+            System.Xml.Linq.XElement element = new System.Xml.Linq.XElement(Wiersz);
+            // One cell per column, as in AddTableRow, so the row lines up with the heading.
+            foreach (var kvp in m_columnListDictionary)
+            {
+                bool isValue = kvp.Key.Equals("Value");
+                object content = string.Empty;
+                if (isValue)
+                    content = new System.Xml.Linq.XElement("wytluszczenie", FormatValue(this.GetPositionSum));
+                else if (kvp.Key.Equals("Topic"))
+                    content = "Razem " + GroupName;
+
+                element.Add(new System.Xml.Linq.XElement(Komorka, new System.Xml.Linq.XAttribute("wyrownanie", isValue ? "do-prawej" : "do-lewej"),
+                                                                  new System.Xml.Linq.XAttribute("wyrownanie-w-pionie", "do-gory"),
+                                                                  isValue ? new System.Xml.Linq.XAttribute("szerokosc", "30") : null,
+                                                                  content));
+            }
+            elementDoAdd.Add(element);
+        }
+
 
         /// <summary>
         /// dodanie wiersza posredniego dla grupy
@@ -183,7 +220,7 @@
         {
             // The group's own row comes first, so it sits above everything belonging to the group
             // in the output.
-            this.AddTableRow(type, dictionaryReplacement,elementDoAdd);
+            System.Xml.Linq.XElement heading = this.AddTableRow(type, dictionaryReplacement,elementDoAdd);
             // Recursion depth follows the group tree. A group whose child list is non-null but
             // empty falls through to writing its positions.
             if (PlaningDocumentGroups != null && PlaningDocumentGroups.Count > 0)
@@ -204,6 +241,11 @@
                     }
                 }
 
+            // When the heading is still the last node, nothing was written below it and a closing
+            // row would only repeat it.
+            if (ShowClosingRow && elementDoAdd.LastNode != heading)
+                this.AddClosingRow(elementDoAdd);
+
 
         }
 
